The works tests cover each job's main path but leave the edges of those same jobs open. Nothing checks that hiding tags or clearing the search restores the list, or that deleting removes only the chosen work. Editing is tested only with a new name, so keeping a work's own name, clashing with another work's name, and moving a work to another sector are never tried. Tags added from the dialog are checked only while ticked, never after saving, and never on the create page. These behaviours should be pinned down so that regressions in them show up.

The file drives the works list and the work edit page through bUnit against the in-process API and its Store. Lista renders OpereList, Edit navigates and renders OperaEdit, and the helpers Scegli, Spunta and NuovoTag work the dropdown, the tag list box and the new-tag dialog. Each job from 6 to 11 has one test for its main path, plus a few rule tests. Reading the jobs against what they claim to cover, several halves of the same behaviour are never exercised, and that is where a regression would slip through.

Start with search and the tag switch in Job7. The test types "tag:gara", checks that only Ponte sul Serio remains, turns the switch on and checks the two badges. It never turns the switch back off and never clears the box. A list that filters correctly but does not restore itself when the filter is emptied, or a switch that shows badges but cannot hide them, passes today. I extend the same test rather than write a new one, because the state it reaches is exactly the one to undo. Calling Change(false) on the same switch input must leave no .badge-tag. Input("") on #SearchBox must bring back all five titles. I compare them after Order() so the grouping by client and sector does not matter.

Job8 has a similar gap. After OK it checks that Villa Colli is gone from the titles and that no Store work has the Villa id. A delete that removed Villa along with a sibling, for instance the whole Residenziale group, would pass both checks. I record S.Opere.Count before the click and assert it is one less afterwards. I also check that the four other titles are still on the page. Take a concrete case. If the Store held five works and the page wrongly removed Villa and Condominio Via Roma, the present assertions pass because Villa is gone. The new ones fail on 3 against the expected 4, and on the title list missing "Condominio Via Roma". S.Opere is a List, as the RemoveAll in another test shows, so Count is available and the Store check needs no knowledge of how many works the seed holds.

The edit page gets most of the new coverage. Job10 changes the name, description and tags together. That means the code path where a work keeps its own name is never taken. A duplicate-name check that compares against every work, including the one being edited, would reject a save that only touches the description. The current tests would not notice, because Create_with_a_used_name only runs the check on create. The first new edit test changes only input 1, the description, and submits. It must land on /opere/{Villa}, with the Store holding ("Villa Colli", "Solo ampliamento").

The second edit test is the opposite: renaming Villa to "condominio via roma". On create, the page already refuses a name that differs only in case, and I expect the same message on edit, "Esiste già un'opera con il nome specificato". I also check that the URL still ends with /opere/{Villa}/edit, since a failed save must not navigate, and that the Store still has "Villa Colli". Both works belong to Alfa, so the clash holds whether the check is per client or global. That keeps the test from depending on a detail I have not confirmed.

The third edit test moves Villa to another sector. Create picks the sector with Scegli on dropdown 1, and the edit form most likely keeps the same order. I reuse index 1 and say so in a comment, so that a reader sees the assumption. After the save, the work's SettoreId must resolve to "Infrastrutture" and its ClienteId must still be Alfa. The second half matters because a careless form could reset the client when the sector list reloads.

Tags added through the dialog are the last gap. Job11 checks that "Preventivo" comes back ticked and is stored under Alfa, but it never saves the work. A page that ticks the new item but leaves it out of the submitted TagIds would pass. I write a new test rather than extend Job11, because Job11 also checks that the dialog closes, and I want that test to stay focused. The new test adds the tag, waits for it to be ticked, submits and reads the work's tags from the Store.

Here I can be precise about the expected set. Job10 unticks Ristrutturazione, ticks Urgente, and ends with exactly ["Urgente"]. So before any change Villa carries Ristrutturazione and nothing else. After adding Preventivo and saving, the sorted names must be ["Preventivo", "Ristrutturazione"]. I sort them so that the order of TagIds is not part of the contract.

The same flow on the create page is worth its own test. There is no work yet, so the client comes only from the clienteId in the URL. If the dialog took the client from the work, or from nothing, the tag would end up unowned or under the wrong client. The test opens /opere/create?clienteId= Alfa, picks Infrastrutture, names the work "Scuola Elementare", and adds "Preventivo" through NuovoTag. It checks that the tag is ticked and stored with ClienteId Alfa, then submits and expects /opere and a work whose only tag is Preventivo. I type the name before opening the dialog, so the dialog's own input cannot shift the index of input.e-input while I use it.

I considered a cancel path for the delete dialog. It would need the text of a button the file never touches. I would be guessing at markup, so I leave that out rather than add a test resting on an invented label. For the same reason I do not pull the repeated tag-name projection into a helper. Its parameter type would rest on the shape of TagIds, which I would have to assume, and inline projection is what the file already does.

The search theory gets two more rows, each tied to a rule its comment already states. "PONTE" must match "Ponte sul Serio". Today case-insensitivity is only shown with lower-case terms like "urgente" and "nome:villa" and with the prefix in "TAG:bim", never with a bare upper-case term. "tag:villa" must match nothing. This pins down that a tag: term does not fall back to the name, which the stated rule implies but no row proves. At present "tag:villa" has no expectation. With the new row, a search that quietly ignored the prefix would list Villa Colli and fail against the empty string.

All new tests use only what the file already calls: Edit, Lista, Scegli, NuovoTag, Agisci, Attendi, Titoli, the Store lists, Nav.Uri and the same selectors. No import changes. Each test starts from a fresh context and re-signs in through the helpers, so the edits to Villa in one test do not reach another. The fixed class comment and the summary still describe the file correctly, because the new cases stay within jobs 6 to 11 and their rules.

Nothing existing is loosened. Job7 and Job8 keep every assertion and gain more after them, and the theory keeps its five rows. The new comments state what each case rests on: that a work's own name is not a clash, that dropdown 1 is the sector, and that Villa starts with only Ristrutturazione.

@@ -104,12 +104,18 @@
         // The switch shows tag badges, compared sorted so their order on the card does not matter.
         Agisci(cut, () => cut.Find(".e-switch-wrapper input").Change(true));
         Attendi(cut, () => Assert.Equal(["Gara", "Urgente"], cut.FindAll(".badge-tag").Select(b => b.TextContent).Order()));
+        // Switching off hides the badges again, and clearing the box brings back every work.
+        Agisci(cut, () => cut.Find(".e-switch-wrapper input").Change(false));
+        Attendi(cut, () => Assert.Empty(cut.FindAll(".badge-tag")));
+        Agisci(cut, () => cut.Find("#SearchBox").Input(""));
+        Attendi(cut, () => Assert.Equal(["Capannone Nord", "Condominio Via Roma", "Ospedale Est", "Ponte sul Serio", "Villa Colli"], Titoli(cut).Order()));
     }
 
     [Fact]
     public void Job8_delete_a_work_after_the_confirm()
     {
         var cut = Lista();
+        var opere = S.Opere.Count;
         // The card's first button asks for deletion. The confirm dialog names the work before OK
         // removes it from the list and the Store.
         Agisci(cut, () => cut.FindAll(".e-card").Single(c => c.QuerySelector(".e-card-header-title")!.TextContent == "Villa Colli").QuerySelector("button")!.Click());
@@ -117,6 +123,9 @@
         Agisci(cut, () => cut.FindAll(".e-dialog button").Single(b => b.TextContent == "OK").Click());
         Attendi(cut, () => Assert.DoesNotContain("Villa Colli", Titoli(cut)));
         Assert.DoesNotContain(S.Opere, o => o.Id == Villa);
+        // Only Villa goes: the Store loses exactly one work and the other cards stay.
+        Assert.Equal(opere - 1, S.Opere.Count);
+        Assert.Equal(["Capannone Nord", "Condominio Via Roma", "Ospedale Est", "Ponte sul Serio"], Titoli(cut).Order());
     }
 
     [Fact]
@@ -138,6 +147,23 @@
     }
 
     [Fact]
+    public void Create_with_a_new_tag_saves_it_with_the_work()
+    {
+        var cut = Edit("/opere/create?clienteId=" + Alfa);
+        Scegli(cut, 1, "Infrastrutture");
+        Agisci(cut, () => cut.FindAll("input.e-input")[0].Change("Scuola Elementare"));
+        // Before the first save the tag belongs to the client in the URL, comes back ticked, and
+        // saving links it to the new work.
+        NuovoTag(cut, "Preventivo");
+        Attendi(cut, () => Assert.Equal("true", cut.FindAll(".e-listbox-wrapper li").Single(li => li.TextContent == "Preventivo").GetAttribute("aria-selected")));
+        Assert.Contains(S.Tags, t => t.Nome == "Preventivo" && t.ClienteId == Alfa);
+        Agisci(cut, () => cut.Find("form").Submit());
+        Attendi(cut, () => Assert.EndsWith("/opere", Nav.Uri));
+        var o = S.Opere.Single(x => x.Nome == "Scuola Elementare");
+        Assert.Equal(["Preventivo"], o.TagIds.Select(id => S.Tags.Single(t => t.Id == id).Nome));
+    }
+
+    [Fact]
     public void Job10_edit_name_description_and_tags()
     {
         var cut = Edit($"/opere/{Villa}/edit", Villa);
@@ -155,6 +181,43 @@
     }
 
     [Fact]
+    public void Edit_keeping_the_name_is_not_a_duplicate()
+    {
+        var cut = Edit($"/opere/{Villa}/edit", Villa);
+        // The work's own name does not count as used, so changing only the description saves.
+        Agisci(cut, () => cut.FindAll("input.e-input")[1].Change("Solo ampliamento"));
+        Agisci(cut, () => cut.Find("form").Submit());
+        Attendi(cut, () => Assert.EndsWith($"/opere/{Villa}", Nav.Uri));
+        var o = S.Opere.Single(x => x.Id == Villa);
+        Assert.Equal(("Villa Colli", "Solo ampliamento"), (o.Nome, o.Descrizione));
+    }
+
+    [Fact]
+    public void Edit_to_another_works_name_shows_the_duplicate_message()
+    {
+        var cut = Edit($"/opere/{Villa}/edit", Villa);
+        Agisci(cut, () => cut.FindAll("input.e-input")[0].Change("condominio via roma"));
+        Agisci(cut, () => cut.Find("form").Submit());
+        // The clash ignores case here too, the page stays on the edit URL and the Store keeps the
+        // old name.
+        Attendi(cut, () => Assert.Equal("Esiste già un'opera con il nome specificato", cut.Find(".alert-danger").TextContent));
+        Assert.EndsWith($"/opere/{Villa}/edit", Nav.Uri);
+        Assert.Equal("Villa Colli", S.Opere.Single(x => x.Id == Villa).Nome);
+    }
+
+    [Fact]
+    public void Edit_moves_a_work_to_another_sector()
+    {
+        var cut = Edit($"/opere/{Villa}/edit", Villa);
+        // As on the create page, drop-down 1 is the sector. The client stays Alfa.
+        Scegli(cut, 1, "Infrastrutture");
+        Agisci(cut, () => cut.Find("form").Submit());
+        Attendi(cut, () => Assert.EndsWith($"/opere/{Villa}", Nav.Uri));
+        var o = S.Opere.Single(x => x.Id == Villa);
+        Assert.Equal(("Infrastrutture", Alfa), (S.Settori.Single(x => x.Id == o.SettoreId).Nome, o.ClienteId));
+    }
+
+    [Fact]
     public void Job11_add_a_new_tag_from_the_edit_page()
     {
         var cut = Edit($"/opere/{Villa}/edit", Villa);
@@ -174,6 +237,8 @@
     [InlineData("colli,tag:collaudo", "Ospedale Est, Villa Colli")]
     [InlineData("nome:bim;TAG:bim", "Capannone Nord, Ospedale Est")]
     [InlineData("altro:villa", "")]
+    [InlineData("PONTE", "Ponte sul Serio")]
+    [InlineData("tag:villa", "")]
     public void Search_terms_tag_and_nome(string testo, string attese)
     {
         // Terms split on commas and semicolons and match regardless of case, and a work is listed
@@ -234,4 +299,16 @@
         Attendi(cut, () => Assert.Equal("Esiste già un tag con il nome inserito", cut.Find(".alert-danger").TextContent));
         Assert.Equal(tags, S.Tags.Count);
     }
+
+    [Fact]
+    public void New_tag_from_the_edit_page_is_saved_with_the_work()
+    {
+        var cut = Edit($"/opere/{Villa}/edit", Villa);
+        NuovoTag(cut, "Preventivo");
+        Attendi(cut, () => Assert.Equal("true", cut.FindAll(".e-listbox-wrapper li").Single(li => li.TextContent == "Preventivo").GetAttribute("aria-selected")));
+        // Saving keeps the work's existing Ristrutturazione tag and adds the new one.
+        Agisci(cut, () => cut.Find("form").Submit());
+        Attendi(cut, () => Assert.EndsWith($"/opere/{Villa}", Nav.Uri));
+        Assert.Equal(["Preventivo", "Ristrutturazione"], S.Opere.Single(x => x.Id == Villa).TagIds.Select(id => S.Tags.Single(t => t.Id == id).Nome).Order());
+    }
 }
